Deleting a row from the cart leaves its keys in the checkout selection, both in memory and in browser local storage, and never revisits the checkboxes. So the stored selection can name rows that no longer exist, and removing the only unticked row leaves select-all unticked although everything left is selected. After a deletion, the selection and its stored copy should hold only rows still in the cart, and row and select-all checkboxes should match it. An area with no rows left keeps its select-all box untouched. The delete handler may become awaitable; ticking by hand must behave as today.

The selection of rows to check out lives in SelectedShopCart, and the description at the top says it is mirrored to browser local storage and that GoNext reads it to decide about checkout. That only holds up if the list and the cart describe the same rows. DelCartItem is where they part: it calls Delete on the cart service, loads the member's fresh rows into shopCars, calls refresh, and then fires loadheaderleft. Nothing in it touches SelectedShopCart, the stored copy or any checkbox.

Take three product rows of cart type 0 with keys 3, 4 and 5, where 3 is unticked, so the selection is 4 and 5. If the user deletes 4, the fresh cart holds 3 and 5, but the selection still reads 4 and 5, and so does local storage. Key 4 now points at nothing. With the new lines the selection becomes just 5, and that is what gets stored.

The same cart shows the second half of the problem. If the user deletes 3 instead, the rows left are 4 and 5 and both are selected, so the product select-all box ought to be ticked. Today it stays as it was, because the count that ticks it runs only when a checkbox changes, in OnChange. After the change the deletion evaluates that condition itself, finds every type 0 row selected and sends true for ProductAllId.

I want the selection pruned against the reloaded cart, not by removing the key of the row that was passed in. For a product group, SelectedShopCart holds the key of every member row, while the row being deleted is probably the one shown row that stands for the group. Removing only that key would leave the other members behind. Filtering by what is still in shopCars needs no knowledge of how the service deletes a group: if rows 7, 8 and 9 all go, all three keys go, and if the service kept some of them, their keys would rightly stay.

Another possibility is to prune inside refresh, since every reload passes through it. I decide against that. refresh is synchronous and cannot await the storage write, and the description says it also runs whenever parameters arrive. If a parent ever passed an empty list before its data was loaded, the stored selection would be wiped for no good reason. A successful deletion is the one moment where I know the fresh rows are authoritative, so the new SyncSelection is called from there only.

That call is asynchronous, so DelCartItem becomes an async Task. An event binding in markup that passes a lambda calling it should keep compiling, and Blazor then awaits the result, but the markup that binds it still has to be checked. I keep the loadheaderleft call where it is, before the new work, so it still starts whether or not a row was deleted and is still not awaited. It gets a discard, because an async method would otherwise raise a compiler warning about it.

A local flag records whether the deletion was really carried out. Without a current member whose key is above zero, the method leaves the cart alone, and then there is no reason to write to storage or touch a checkbox. That path therefore does only what it does now.

The row checkboxes need attention as well. They are driven through the JavaScript function shopCartChecked, so their state probably lives in the page rather than in the component. When a list shortens without keyed elements, Blazor reuses the elements by position, and a tick can end up beside the wrong product. I can't tell from this code whether the markup keys its rows, so I set every shown row again: one call ticks those in the selection and one unticks the rest. If the boxes are already right, both calls are harmless.

Order matters there. SyncSelection filters the list before its first await, so the render that follows already sees the pruned selection. The storage write comes next, and waiting for it gives the shortened list time to reach the browser before the checkbox calls go out. Building the ticked and unticked keys after that wait also means they follow the selection as it stands at that point.

For select-all I pull the condition out of OnChange into IsAllSelected, so that a tick and a deletion can't disagree on what "all" means. The present code compares s1, the number of rows of a type, with s2, the number of selected keys that match such rows. The list there comes from a HashSet, so keys are unique and the two counts are equal exactly when every row is selected, which is what the All check says. With type 0 rows 4 and 5 and a selection of 4, today's counts are 2 and 1 and no call is made; the new check is false and again no call is made. The untick branches remain as they are, and I leave the tick branches silent when something is still missing, so that ticking everything one row at a time doesn't send a stream of false values.

An empty area is the one case where All and common sense differ, since it is true for no rows. In OnChange the ticked row is itself in the cart, so this should not arise. After a deletion it can, when the last activity row goes. UpdateSelectAll therefore makes no call for a type without rows, which also avoids addressing a checkbox that may have disappeared with its area.

A test should delete a ticked row and check that both SelectedShopCart and the value written under ShopCartLocalStorgeKey lack its key, then delete the only unticked row and expect shopCartCheckedAll with true for that area. It should also delete a group and find none of its member keys left, delete the last activity row and see no call for ActivityAllId, and run the handler without a member to confirm that storage isn't written. For OnChange, ticking the last open row must still tick select-all, and ticking an earlier one must not.

@@ -4,7 +4,8 @@
  * which rows to check out. refresh rebuilds the displayed lists from shopCars whenever parameters
  * arrive or a change is saved through the cart service, which then returns the member's fresh
  * rows. The ticked ShopCarKeys live in SelectedShopCart and are mirrored to browser local storage
- * under the cart service's key, while JavaScript functions keep the checkboxes in step. GoNext
+ * under the cart service's key, while JavaScript functions keep the checkboxes in step. Deleting
+ * a row also takes its keys out of that selection and its stored copy. GoNext
  * reads that selection to decide whether checkout may proceed and to which page.
  */
 using BrabeTia.Context;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// ShopCarKeys ticked for checkout; for a product group it holds the key of every member
-        /// row, not just the shown one.
+        /// row, not just the shown one. After a deletion it is cut down to the rows still in the
+        /// cart.
         /// </summary>
         protected List<int> SelectedShopCart = new List<int>();
 
@@ -217,8 +219,13 @@
             StateHasChanged();
         }
 
-        protected void DelCartItem(ShopCar data)
-        {
+        /// <summary>
+        /// Deletes a row and reloads the member's cart; the selection and the checkboxes then
+        /// follow the rows that are left.
+        /// </summary>
+        protected async Task DelCartItem(ShopCar data)
+        {
+            var deleted = false;
             var temp = _userService.getCurrentUser();
             if (temp is not null)
             {
@@ -227,11 +234,17 @@
                     _cartState.Delete(data, temp.MemberKey.Value);
                     shopCars = _cartState.GetShopCars(temp.MemberKey.Value);
                     refresh();
+                    deleted = true;
                 }
             }
 
             // Runs whether or not a row was deleted, and is not awaited.
-            _jSRuntime.InvokeAsync<string>("loadheaderleft");
+            _ = _jSRuntime.InvokeAsync<string>("loadheaderleft");
+
+            if (deleted)
+            {
+                await SyncSelection();
+            }
         }
 
         protected void ChangeDetail(ChangeEventArgs arg, ShopCar data)
@@ -447,12 +460,8 @@
                 case 1:
                     if ((bool)e.Value)
                     {
-                        // Select-all is ticked once every type 0 row is selected, e.g. 5 product
-                        // rows against 5 selected keys that match type 0 rows; group members count
-                        // one by one on both sides.
-                        int s1 = shopCars.Where(x => x.CartType == 0).Count();
-                        int s2 = SelectedShopCart.Join(shopCars, a => new { a, Type = 0 }, b => new { a = b.ShopCarKey, Type = b.CartType }, (a, b) => a).Count();
-                        if (s1 == s2)
+                        // Select-all is ticked once every type 0 row is selected.
+                        if (IsAllSelected(0))
                         {
                             await _jSRuntime.InvokeVoidAsync("shopCartCheckedAll", ProductAllId, true);
                         }
@@ -469,11 +478,9 @@
                 case 2:
                     if ((bool)e.Value)
                     {
-                        int s1 = shopCars.Where(x => x.CartType == 1).Count();
-                        // Same count as above for activity rows of type 1, which tick the activity
+                        // Same check as above for activity rows of type 1, which tick the activity
                         // select-all box.
-                        int s2 = SelectedShopCart.Join(shopCars, a => new { a, Type = 1 }, b => new { a = b.ShopCarKey, Type = b.CartType }, (a, b) => a).Count();
-                        if (s1 == s2)
+                        if (IsAllSelected(1))
                         {
                             await _jSRuntime.InvokeVoidAsync("shopCartCheckedAll", ActivityAllId, true);
                         }
@@ -486,6 +493,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops selected keys whose rows have left the cart, stores the selection again and puts
+        /// the row and select-all checkboxes in step with it.
+        /// </summary>
+        private async Task SyncSelection()
+        {
+            SelectedShopCart = SelectedShopCart.Where(key => shopCars.Any(e => e.ShopCarKey == key)).ToList();
+            // Waiting for the storage write lets the shortened lists render before the checkboxes
+            // are set.
+            await this._localStorage.SetItemAsync<List<int>>(_cartState.ShopCartLocalStorgeKey, SelectedShopCart);
+
+            // Every shown row is set again, since a removed row can leave its tick on the row that
+            // takes its place.
+            var shownKeys = showShopCars.Select(e => e.ShopCarKey).ToList();
+            shownKeys.AddRange(showGroupShopCars.Select(e => e.ShopCarKey));
+            shownKeys.AddRange(showactivityShopCars.Select(e => e.ShopCarKey));
+            var tickedKeys = shownKeys.Where(key => SelectedShopCart.Contains(key)).ToList();
+            var untickedKeys = shownKeys.Where(key => !SelectedShopCart.Contains(key)).ToList();
+            await _jSRuntime.InvokeVoidAsync("shopCartChecked", tickedKeys, true);
+            await _jSRuntime.InvokeVoidAsync("shopCartChecked", untickedKeys, false);
+
+            await UpdateSelectAll(0, ProductAllId);
+            await UpdateSelectAll(1, ActivityAllId);
+        }
+
+        /// <summary>
+        /// Sets one select-all checkbox from the selection; an area without rows is left alone.
+        /// </summary>
+        private async Task UpdateSelectAll(int cartType, string allId)
+        {
+            if (shopCars.Any(e => e.CartType == cartType))
+            {
+                await _jSRuntime.InvokeVoidAsync("shopCartCheckedAll", allId, IsAllSelected(cartType));
+            }
+        }
+
+        /// <summary>
+        /// True when every row of the cart type is selected, group members counting one by one; a
+        /// type without rows also gives true.
+        /// </summary>
+        private bool IsAllSelected(int cartType)
+        {
+            return shopCars.Where(e => e.CartType == cartType).All(e => SelectedShopCart.Contains(e.ShopCarKey));
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Nothing is disposed if the module was never imported.
